The water tests repeat themselves in two ways. Every drop test builds a default scene, drops a body and then spells out frame steps as string arguments, so the numbers that matter are buried. The mesh test writes 24 and 48 over and over, and 48 sometimes counts vertices and sometimes triangles, so a change in the mesh layout means hunting for the right literals. Each repeated step and layout number should be stated once and read clearly. Every existing check must remain, with the same expected values, frame counts and tolerances.

The three drop tests share one shape. Each builds a scene with no arguments, calls Drop with a position and a whole number, and then calls Program.Execute with the word "frames" and a count written as a string. That call appears eight times across the three tests, and the only part that differs is the count. The timing is what these tests are about, so the count should be the thing a reader sees first.

The mesh test has a different kind of repetition. The figure 24 stands in the vertex count, in the triangle count and in both uv slices, while 48 is used to skip to the fill vertices, to skip the strip triangles and as the first fill index. The 48 vertices and the 48 triangles are separate facts that happen to share a value. The present triangle check even writes (24 + 24) * 3, which reads as if vertices were being counted, and only the comment above it says otherwise.

For the drop tests I want two small private helpers next to the existing ones, in the same lowercase style. One returns a default scene with a body already dropped into it, the other advances a given scene by a number of frames. I keep them apart because the tests check state between steps: the splash test looks at the scene after 10 frames, then 1, then 2, then 1 more. A single helper that dropped and ran in one go would suit the rising body test but not the other two.

The drop helper takes its second argument as an int. All the drops in these tests pass whole numbers, -10 or 3, and passing an int on hands Drop the same kind of argument it gets today. The frame helper takes an int too and turns it into the string that Program.Execute expects. For the first step of the splash test the present line passes "frames" and "10"; with the helper, a count of 10 becomes "10" and the same two strings go through. The counts used, from 1 to 180, are plain positive integers, so formatting cannot alter them.

In the mesh test I name three numbers locally: the vertices in one strip, the triangles of both strips together, and the index where the fill vertices start. The start index is derived as twice the strip size, because it follows from the layout. The triangle count stays a literal 48 of its own. Deriving it from the vertex count would keep the very confusion I am trying to remove, and would suggest a rule that the test has no reason to claim.

The fill check can also be simplified. Today the expected index set is built from 48, 49 and 50 plus the twelve odd numbers from 1 to 23, then sorted, while the triangle count separately writes 3 + 12 - 2 for the same polygon. I can build that outline once, odd body vertices first and fill points after, so it is already ascending and needs no sort. Its length then feeds the triangle count, since a polygon with n corners splits into n - 2 triangles.

Worked through with the values of this test, the vertex check today expects 24 + 24 + 3, which is 51; the new form is 48 plus the three points, again 51. The triangle check today expects 48 * 3 plus 13 * 3, which is 183. The outline has 15 entries, so the new form gives (48 + 15 - 2) * 3, also 183. The expected fill indices are 1, 3 and so on up to 23, followed by 48, 49 and 50, the same sequence the sorted version yields.

One risk with deriving expectations is that a test ends up comparing the mesh with itself. That does not happen here, because the strip size, the triangle count and the three world points are all written in the test, and nothing expected is read from the mesh. The points array has to move up so that its length is available to the first checks, but its contents do not change. The actual side of the index comparison still takes distinct values and sorts them, since the mesh may list its indices in any order.

The explanatory comments need some care. The one saying that -10 splashes while 3 does not should sit directly above the line that now carries the -10. The comment giving the mesh totals has to be reworded to describe the layout that the named numbers stand for. The remarks about which frame the splash and the bubbles start on stay true, because the steps still add up to the same frames.

No new test is needed, as this changes how the checks are written and not what they cover. What has to hold is that each assertion survives with its tolerance: the 1e-4 on the fill points, the bounds on the bone heights, the zero bubbles before frame 14 and the 15 bubbles on it. I leave those bounds and bubble counts as literals, because each sits beside the behaviour it describes and naming them would add indirection without removing much.

@@ -20,6 +20,18 @@
 			return s;
 		}
 
+		private static WaterScene sceneWithDrop(float x, int velocity)
+		{
+			WaterScene s = scene();
+			s.Drop(x, velocity);
+			return s;
+		}
+
+		private static void advance(WaterScene s, int frames)
+		{
+			Program.Execute(s, "frames", frames.ToString());
+		}
+
 		private static float[] heights(WaterScene s)
 		{
 			// The last bone is skipped because it is not on the surface; the fill vertices are
@@ -35,20 +47,25 @@
 			Assert.Equal(7, bones.Length);
 			Assert.Equal(2.5f, bones[5].localPosition.x, 4);
 			Mesh mesh = s.Skin.sharedMesh;
-			// 24 body vertices, 24 edge-strip vertices and 3 fill points make 51 vertices; the
-			// strips form 48 triangles.
-			Assert.Equal(24 + 24 + 3, mesh.vertexCount);
-			Assert.Equal((24 + 24) * 3 + (3 + 12 - 2) * 3, mesh.triangles.Length);
+			// The body and edge strips come first, with 24 vertices each and 48 triangles
+			// together; the fill points follow them.
+			const int strip = 24;
+			const int stripTriangles = 48;
+			const int fillStart = 2 * strip;
+			Vector2[] points = { new Vector2(3, -1), new Vector2(1.5f, -2.5f), new Vector2(0, -1) };
+			// The fill is a polygon over the odd body vertices and its own points.
+			int[] outline = Enumerable.Range(0, strip / 2).Select(i => 2 * i + 1)
+				.Concat(Enumerable.Range(fillStart, points.Length)).ToArray();
+			Assert.Equal(fillStart + points.Length, mesh.vertexCount);
+			Assert.Equal((stripTriangles + outline.Length - 2) * 3, mesh.triangles.Length);
 			Vector2[] uv = mesh.uv;
-			Assert.Equal(0.375f, uv.Take(24).Max(p => p.x), 4);
-			Assert.Equal(0.875f, uv.Skip(24).Take(24).Min(p => p.x), 4);
+			Assert.Equal(0.375f, uv.Take(strip).Max(p => p.x), 4);
+			Assert.Equal(0.875f, uv.Skip(strip).Take(strip).Min(p => p.x), 4);
 			// Mapped through the last bone, the fill vertices land back on the world points passed
 			// to Build.
-			Vector2[] fill = mesh.vertices.Skip(48).Select(v => (Vector2)bones[6].TransformPoint(v)).ToArray();
-			Vector2[] points = { new Vector2(3, -1), new Vector2(1.5f, -2.5f), new Vector2(0, -1) };
-			Assert.All(Enumerable.Range(0, 3), i => Assert.True((fill[i] - points[i]).magnitude < 1e-4f));
-			int[] fillTris = mesh.triangles.Skip(48 * 3).ToArray();
-			Assert.Equal(new[] { 48, 49, 50 }.Concat(Enumerable.Range(0, 12).Select(i => 2 * i + 1)).OrderBy(i => i), fillTris.Distinct().OrderBy(i => i));
+			Vector2[] fill = mesh.vertices.Skip(fillStart).Select(v => (Vector2)bones[6].TransformPoint(v)).ToArray();
+			Assert.All(Enumerable.Range(0, points.Length), i => Assert.True((fill[i] - points[i]).magnitude < 1e-4f));
+			Assert.Equal(outline, mesh.triangles.Skip(stripTriangles * 3).Distinct().OrderBy(i => i));
 			Assert.All(mesh.colors, c => Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), c));
 			var col = s.Water.GetComponent<BoxCollider2D>();
 			Assert.True(col.isTrigger);
@@ -60,39 +77,37 @@
 		[Fact]
 		public void DroppedBodyStartsAWaveUnderItThatSpreadsAndDiesDown()
 		{
-			WaterScene s = scene();
 			// A downward -10 splashes, while the upward 3 in RisingBodyMakesNoSplashButBubbles
 			// does not.
-			s.Drop(2.5f, -10);
-			Program.Execute(s, "frames", "1");
+			WaterScene s = sceneWithDrop(2.5f, -10);
+			advance(s, 1);
 			float[] h = heights(s);
 			// After one frame bone 5, under x 2.5, is pushed down, bone 4 less so, and bone 3
 			// barely; five frames later the wave has reached bone 3.
 			Assert.True(h[5] < -0.05f);
 			Assert.True(Mathf.Abs(h[4]) < Mathf.Abs(h[5]) && Mathf.Abs(h[3]) < 0.001f);
-			Program.Execute(s, "frames", "5");
+			advance(s, 5);
 			Assert.True(Mathf.Abs(heights(s)[3]) > 0.01f);
-			Program.Execute(s, "frames", "180");
+			advance(s, 180);
 			Assert.All(heights(s), y => Assert.True(Mathf.Abs(y) < 1e-3f));
 		}
 
 		[Fact]
 		public void SplashPlaysAtTheBodyAfterADelayAndBubblesLater()
 		{
-			WaterScene s = scene();
-			s.Drop(1.2f, -10);
+			WaterScene s = sceneWithDrop(1.2f, -10);
 			// The splash starts on frame 11 at the body's x on the surface, and the bubbles (15 at
 			// y -2) appear on frame 14.
-			Program.Execute(s, "frames", "10");
+			advance(s, 10);
 			Assert.False(s.Splash.isPlaying);
-			Program.Execute(s, "frames", "1");
+			advance(s, 1);
 			Assert.True(s.Splash.isPlaying);
 			Assert.Equal(new Vector3(1.2f, 0, 0), s.Splash.transform.position);
 			Assert.Equal(8f, s.Splash.startSpeed, 4);
 			Assert.Equal(2f, s.Splash.startLifetime, 4);
-			Program.Execute(s, "frames", "2");
+			advance(s, 2);
 			Assert.Equal(0, s.Bubbles.particleCount);
-			Program.Execute(s, "frames", "1");
+			advance(s, 1);
 			Assert.Equal(15, s.Bubbles.particleCount);
 			Assert.Equal(new Vector2(1.2f, -2), (Vector2)s.Bubbles.transform.position);
 		}
@@ -100,9 +115,8 @@
 		[Fact]
 		public void RisingBodyMakesNoSplashButBubbles()
 		{
-			WaterScene s = scene();
-			s.Drop(1.2f, 3);
-			Program.Execute(s, "frames", "20");
+			WaterScene s = sceneWithDrop(1.2f, 3);
+			advance(s, 20);
 			Assert.False(s.Splash.isPlaying);
 			Assert.Equal(15, s.Bubbles.particleCount);
 		}
